The button text check covers only one of the nine text alignments, bottom-centre. Nothing shows that top, middle, left or right alignment puts the text where it belongs. Nothing shows that text pushed against an edge is drawn whole rather than clipped. The check also assumes that a borderless button draws nothing dark except its text, and that assumption is never tested. I want every alignment covered. Each should show its text in the matching part of the button at its full size, and the no-text-no-ink premise should be pinned down, so that a layout regression in any corner is caught.

Today the only test that looks at button pixels is J13_ButtonText_AlignedToTheBottomShowsInsideTheButton. It builds an 80×40 WelvifenButton with the border off, black text on white, and "Text" aligned BottomCenter. It renders the button with DrawToBitmap and scans for pixels whose red channel is below 128. It keeps the first and last dark row and asserts that the top lies in 20 to 39 and the bottom in 30 to 39. The idea is sound, but it reaches one alignment out of nine, and it never looks at columns at all.

That leaves a real gap next to the AlignmentToPosition checks in the same file. Those checks pin down the arithmetic for all nine ContentAlignment values, but only as numbers. Whether the button actually draws its text in the spot those numbers describe is only tested for the bottom-centre case. If a right-aligned caption were pushed past the right edge, or a top-aligned one started above row 0, no test would notice. Each of those failures would only cut off some pixels.

The comment in the current test also carries an unchecked premise: "With the border off, only text pixels are dark." The whole approach depends on it. If the button ever drew a dark focus cue or separator with the border off, every ink measurement would be polluted. So that belongs under test too.

I want the pixel scan done once, not copied nine times. I will pull it into a static helper beside Place and Anchor, the file's existing way of sharing setup. Ink takes an alignment and a text and builds the same borderless button. It returns the smallest rectangle holding every dark pixel, tracking left and right as well as top and bottom. When nothing dark is found it returns Rectangle.Empty. That sentinel is clearer than the current trick of leaving top at 40 and letting InRange fail on it. The rectangle is built with Rectangle.FromLTRB using right + 1 and bottom + 1, so Right and Bottom keep their usual exclusive meaning.

The existing bottom-centre test then shrinks to a call to Ink and the same two ranges. Ink.Top must lie in 20 to 39 and ink.Bottom - 1, the last dark row, must lie in 30 to 39. I add Assert.False(ink.IsEmpty) in front so that a missing caption fails with a clear reason. Before, it failed only through the range on a top of 40. The test keeps its name and its bounds, so nothing is loosened. I will reword its comment, since the scan it described now lives in the helper.

For the nine-way check I considered reusing Place and asserting exact pixel positions. The glyphs' ink does not start at the point AlignmentToPosition returns, though. Side bearings, the internal leading of the default font and any padding all shift it by a few pixels, and exact positions would tie the test to the font. Instead I classify where the middle of the ink lands: which third of the width and which third of the height. A helper Thirds turns an ink rectangle into a Point of column and row, each 0 to 2. It takes the midpoint (Left + Right - 1) / 2 across and (Top + Bottom - 1) / 2 down, then multiplies by 3 and divides by 80 or 40.

Worked through, the 80 px width splits at midpoints 27 and 54. A midpoint of 26 gives 78 / 80 = 0, 27 gives 81 / 80 = 1, 53 gives 159 / 80 = 1 and 54 gives 162 / 80 = 2. The 40 px height splits at 14 and 27: 13 gives 39 / 40 = 0, 14 gives 1, 26 gives 78 / 40 = 1 and 27 gives 81 / 40 = 2. Take a centred "Text" whose ink runs from x 29 through 50, so Left 29 and Right 51. Its midpoint is 39 and its column is 117 / 80 = 1. The same word flush left, say x 1 through 22, has midpoint 11 and column 0. These bands are wide enough that a few pixels of font metric drift cannot move a caption across a boundary. A caption drawn at the wrong end still lands in the wrong band.

Thirds alone would not catch clipping. A right-aligned word shoved five pixels off the edge still has its remaining ink in column 2. So the new test also compares sizes. The same text in the same font should leave ink of the same width and height whatever the alignment, because alignment only moves it. If the whole word sits inside the button, every rectangle matches the MiddleCenter one. A clipped corner loses rows or columns and comes out smaller. I allow one pixel either way, since a centred position can fall on a half pixel and antialiasing may then spread or trim the ink by a column. Five lost columns, as in the example, would drop a width of W to W − 5 and fail at once.

The new test collects the nine rectangles with Array.ConvertAll over the alignments, in the same TopLeft to BottomRight order the layout test already uses. It asserts that none is empty and that each size is within the tolerance of inks[4], the MiddleCenter one. Then it compares Array.ConvertAll(inks, Thirds) to the expected grid: columns 0, 1, 2 for Left, Center and Right, and rows 0, 1, 2 for Top, Middle and Bottom. One Assert.Equal on the whole array gives a readable failure that shows which alignment strayed.

The premise check is a second small test. It renders the same borderless button with a single space as its text, at MiddleCenter, and asserts that Ink returns Rectangle.Empty. A space draws no glyph, so any dark pixel must come from something other than text. That directly pins the assumption the other button tests rest on. I prefer a space to swapping ForeColor to white. Changing ForeColor could hide a dark non-text element drawn in the fore colour, and the premise is about exactly that.

For edge cases, the Ink helper scans the full 80×40 bitmap, so ink can never be reported outside the button. That is why I check containment through size rather than a bounds test on the rectangle, which could not fail. The threshold stays at red below 128, matching the current test, so antialiased fringe pixels count the same way as before. Each call to Ink creates and shows its own button inside Ui.Show and disposes it. The nine renders stay independent, and a focus change in one cannot leak into the next.

The summary comment at the top of the file says the file checks that "a button's bottom-aligned text stays within its bounds". Once all nine alignments and the blank-button premise are covered, that sentence is too narrow. I will reword it to say the file checks that button text lands in the part of the button its alignment names, whole, and that a borderless button without text draws nothing dark.

Nothing outside the test class changes. WelvifenButton, WelvifenTools and Ui are used only in ways the file already uses them. The new code needs Rectangle, Point, Math and Array, which the existing System and System.Drawing imports already cover. The LayoutHelpers, drawing helper and layered window tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the static layout and drawing helpers. These are alignment placement, hit testing, the
  * default font, shared text measuring, ellipsis trimming, the drop shadow, horizontal tiling, raw
- * pixel access and layered-window updates. It also checks that a button's bottom-aligned text
- * stays within its bounds. Most checks build small bitmaps with known colours and compare exact
- * pixel or alpha values.
+ * pixel access and layered-window updates. It also checks that a button's text lands, whole, in
+ * the part of the button its alignment names for all nine alignments, and that a borderless
+ * button without text draws nothing dark. Most checks build small bitmaps with known colours and
+ * compare exact pixel or alpha values.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Tells which third of the 80×40 button the middle of a drawn area falls in, as a column
+        /// and row from 0 to 2. A midpoint at x 0 to 26 is column 0, 27 to 53 column 1 and 54 to 79
+        /// column 2. Down the 40 px height the rows split at 14 and 27.
+        /// </summary>
+        static Point Thirds(Rectangle ink)
+        {
+            return new Point((ink.Left + ink.Right - 1) / 2 * 3 / 80, (ink.Top + ink.Bottom - 1) / 2 * 3 / 40);
+        }
+
+        /// <summary>
         /// The StringFormat overload returns an anchor point at 0, 50 or 100 across and 0, 20 or 40
         /// down. It pairs the point with the Near, Center or Far alignment that draws text from
         /// there.
@@ -37,6 +48,36 @@
             StringFormat format = new StringFormat();
             WelvifenTools.AlignmentToPosition(ref left, ref top, ref format, align, 100, 40, 30, 10);
             return left + "," + top + " " + format.Alignment + "/" + format.LineAlignment;
+        }
+
+        /// <summary>
+        /// Draws an 80×40 borderless button with black text on white and returns the smallest
+        /// rectangle holding every dark pixel. With the border off, only text pixels are dark. An
+        /// empty rectangle means nothing dark was drawn.
+        /// </summary>
+        static Rectangle Ink(ContentAlignment align, string text)
+        {
+            WelvifenButton button = new WelvifenButton();
+            button.SetBounds(0, 0, 80, 40);
+            button.DrawBorder = false;
+            button.BackColor = Color.White;
+            button.ForeColor = Color.Black;
+            button.Text = text;
+            button.TextAlign = align;
+            using (Ui.Show(button))
+            using (Bitmap bmp = new Bitmap(80, 40))
+            {
+                button.DrawToBitmap(bmp, new Rectangle(0, 0, 80, 40));
+                int left = 80, top = 40, right = -1, bottom = -1;
+                for (int y = 0; y < 40; y++)
+                    for (int x = 0; x < 80; x++)
+                        if (bmp.GetPixel(x, y).R < 128)
+                        {
+                            left = Math.Min(left, x); right = Math.Max(right, x);
+                            top = Math.Min(top, y); bottom = y;
+                        }
+                return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            }
         }
 
         [Fact]
@@ -79,26 +120,40 @@
         [Fact]
         public void J13_ButtonText_AlignedToTheBottomShowsInsideTheButton()
         {
-            WelvifenButton button = new WelvifenButton();
-            button.SetBounds(0, 0, 80, 40);
-            button.DrawBorder = false;
-            button.BackColor = Color.White;
-            button.ForeColor = Color.Black;
-            button.Text = "Text";
-            button.TextAlign = ContentAlignment.BottomCenter;
-            using (Ui.Show(button))
-            using (Bitmap bmp = new Bitmap(80, 40))
-            {
-                button.DrawToBitmap(bmp, new Rectangle(0, 0, 80, 40));
-                // Finds the topmost and bottommost rows holding a dark pixel. With the border off,
-                // only text pixels are dark.
-                int top = 40, bottom = -1;
-                for (int y = 0; y < 40; y++)
-                    for (int x = 0; x < 80; x++)
-                        if (bmp.GetPixel(x, y).R < 128) { top = Math.Min(top, y); bottom = y; }
-                Assert.InRange(top, 20, 39);
-                Assert.InRange(bottom, 30, 39);
-            }
+            // The text's topmost dark row lies in the lower half and its bottommost one in the
+            // bottom quarter.
+            Rectangle ink = Ink(ContentAlignment.BottomCenter, "Text");
+            Assert.False(ink.IsEmpty);
+            Assert.InRange(ink.Top, 20, 39);
+            Assert.InRange(ink.Bottom - 1, 30, 39);
+        }
+
+        [Fact]
+        public void J13_ButtonText_BorderlessButtonWithoutTextDrawsNothingDark()
+        {
+            // The ink checks rely on only text being dark once the border is off. A space draws no
+            // glyph, so nothing dark may appear.
+            Assert.Equal(Rectangle.Empty, Ink(ContentAlignment.MiddleCenter, " "));
+        }
+
+        [Fact]
+        public void J13_ButtonText_EachAlignmentLandsWholeInItsThird()
+        {
+            Rectangle[] inks = Array.ConvertAll(new[] { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter,
+                ContentAlignment.MiddleRight, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }, a => Ink(a, "Text"));
+            // Alignment only moves the text, so every caption keeps the size of the centred one.
+            // A caption clipped at an edge would come out smaller. One pixel of slack allows for
+            // antialiasing at half-pixel positions.
+            foreach (Rectangle ink in inks)
+            {
+                Assert.False(ink.IsEmpty);
+                Assert.InRange(ink.Width, inks[4].Width - 1, inks[4].Width + 1);
+                Assert.InRange(ink.Height, inks[4].Height - 1, inks[4].Height + 1);
+            }
+            // Left, Center and Right land in columns 0, 1 and 2. Top, Middle and Bottom land in
+            // rows 0, 1 and 2.
+            Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(0, 1), new Point(1, 1), new Point(2, 1), new Point(0, 2), new Point(1, 2), new Point(2, 2) },
+                Array.ConvertAll(inks, Thirds));
         }
 
         [Fact]
